HasSession always answers false for a session link that is an ODX link, even when that link already points at a session, and it leaves the calling thread with no session. Only short-name references work. It should answer true for an ODX link whose target is a session, and make that session available to the thread, so callers can treat both link kinds alike. Short-name behaviour should stay as it is.

HasSession looks in mpSessionCache first, then takes the lock and resolves only when GetLink().IsSnref() holds. The comment above that condition admits the rest: with an ODX link, returnValue stays null and the method returns false. The summary adds that the outcome is stored in the thread's slot either way, so asking the question about an ODX link also overwrites whatever session the thread held with null. A caller cannot tell "this link has no session" from "this link is of the other kind".

The information needed is already on the link. A VOdxlink offers HasReferencable and GetReferencable, so I can read the target directly. I do not want to route this through the model cache: it is created by CreateSnRefModelCache for a particular iContext, while the target of an ODX link is stored on the link and does not depend on the context. Caching it would only create a second copy that can go stale when the link gets a new target.

I put the ODX branch ahead of the first cache lookup instead of beside the IsSnref test. The present lookup does not ask what kind of link is set, so if a cache built for an earlier short-name link is still there when an ODX link takes its place, its answer would win. Whether replacing a link drops that cache still has to be checked, but with the branch first it does not matter for ODX links. The branch needs no lock of its own, since it builds nothing shared and only writes the thread's own slot.

Take an ODX link whose target is a session S, with no cache present. Today HasSession(context) skips the cache, finds no short-name link, and returns false with null in the slot. With the new branch it returns true and the slot holds S, whatever the context is. Take an ODX link without a target: the result is false with null in the slot, as it is today without a cache. A target that is some other kind of referencable also gives false, because the `as VSession` conversion yields null; I prefer that to a cast that throws from a method whose job is to answer yes or no.

Short-name links and elements with no link fail the new condition and go on to the same cache lookup as before. The summary and the comment before the IsSnref test both need rewording, since the comment describes ODX links as falling through to false and the summary does not mention them. Tests should pin down an ODX link with a session target, one without a target, one with a target that is not a session, and a switch from a resolved short-name link to an ODX link, checking the slot as well as the return value. A short-name case should confirm that resolution per context is unaffected.

@@ -110,14 +110,39 @@
 
       
       /// <summary>
-      /// Double-checked lookup: a cache hit outside the lock returns at once. Otherwise, under the
-      /// lock, the cache is checked again and, for a short-name link, a new cache is built for
-      /// iContext. On that path it replaces any previous cache. Either way, the outcome is stored
-      /// in this thread's slot.
+      /// Returns the session that the current ODX link points at. It is null when the link has no
+      /// target or when the target is not a session. Call this only while an ODX link is set.
+      /// </summary>
+      private VSession GetOdxlinkSession()
+      {
+          VOdxlink lOdxlink = GetLink().GetAsOdxlink();
+          if( lOdxlink != null && lOdxlink.HasReferencable() )
+          {
+            return lOdxlink.GetReferencable() as VSession;
+          }
+
+          return null;
+      }
+
+      /// <summary>
+      /// An ODX link is answered from its own target, independent of iContext. For other links this
+      /// is a double-checked lookup: a cache hit outside the lock returns at once. Otherwise, under
+      /// the lock, the cache is checked again and, for a short-name link, a new cache is built for
+      /// iContext. On that path it replaces any previous cache. In every case, the outcome is
+      /// stored in this thread's slot.
       /// </summary>
       public bool HasSession( VEcuMem iContext )
       {
           VSession returnValue = null;
+
+          // This comes before the cache lookup, because the cache only knows short-name results.
+          if( HasLink() && GetLink().IsOdxlink() )
+          {
+            returnValue = GetOdxlinkSession();
+            mpSession.Value = returnValue;
+            return ( returnValue != null );
+          }
+
           if( mpSessionCache != null && mpSessionCache.TryGetResult( iContext, out returnValue ) )
           {
             mpSession.Value = returnValue;
@@ -133,8 +158,8 @@
               return ( returnValue != null );
             }
             
-            // Only short-name links are resolved here. With an ODX link or no link, returnValue
-            // stays null and the method returns false.
+            // Only short-name links are resolved here; ODX links are handled above. With no link,
+            // returnValue stays null and the method returns false.
             if( HasLink() && GetLink().IsSnref() )
             {
               // The callback receives the context as x and locks this again. C# locks are
